The test Trend's Press, Drag and Release each build their own left-button mouse arguments, repeating the button and wheel delta three times. The mouse arguments should be built in one place, so the three calls cannot drift apart and what they send stays obvious.

Press, Drag and Release stand in for the mouse calls a form would make on the Trend. Each one writes out a full `new MouseEventArgs(MouseButtons.Left, …, X, Y, 0)`. The only thing that really differs between them is the click count: 1 for a press or release and 0 for a move. The button and the zero wheel delta are copied into all three. If a test ever needs another button, or a fix to what a drag reports, someone has to change three lines the same way, and nothing keeps them in step.

I am moving the construction into one small static helper. It takes the click count and the point and returns the left-button arguments. The three methods then differ only in which handler they call and the count they pass. I could instead let each method take the button as a parameter. But every caller drives the rule and cursor with the left button, so that adds an argument nobody uses, and it would change the public signatures that the rule and trend tests call. A private helper leaves Press, Drag and Release with exactly the signatures they have today.

Behaviour must not change at all. For example, Press(358, 100), which is RightMargin, still raises OnMouseDown with Left, 1 click, (358, 100) and delta 0. Drag(358, 0) still raises OnMouseMove with Left, 0 clicks, (358, 0) and delta 0. Release passes 1 click, just as it does now. The helper is private and static, so no test can call it by accident, and no name that other files use changes. The drag and release tests exercise all three paths already, so they are what confirms the arguments still arrive intact. No new test is needed.

The helper gets a short summary comment in the style of the others in the class, saying that it gives the left-button arguments with the clicks a form reports for that call.

@@ -58,17 +58,25 @@
 
 		public void Press(int X, int Y)
 		{
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0));
+			OnMouseDown(LeftButton(1, X, Y));
 		}
 
 		public void Drag(int X, int Y)
 		{
-			OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, X, Y, 0));
+			OnMouseMove(LeftButton(0, X, Y));
 		}
 
 		public void Release(int X, int Y)
 		{
-			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0));
+			OnMouseUp(LeftButton(1, X, Y));
+		}
+
+		/// <summary>
+		/// Left button arguments at a point, with the clicks a form reports for the call
+		/// </summary>
+		static MouseEventArgs LeftButton(int Clicks, int X, int Y)
+		{
+			return new MouseEventArgs(MouseButtons.Left, Clicks, X, Y, 0);
 		}
 
 		/// <summary>
